On the restore rules page, the only way to choose a folder of one's own is the Browse dialog, because the path box is read-only. A user who already has the path on the clipboard, or the folder open on screen, has to click through the whole tree again. Let the user type or paste a path, or drop a single folder onto the page. The folder need not exist yet. Anything that is not a full, legal drive or network share path should be visibly marked, and the wizard must not move on with it. Browsing should start as near the entered folder as possible.

The alternative location has a text box, tbxAlternative, but it is set up with ReadOnly = true, so it only displays a path. The only user action that fills it is btnAlternative_Click, which opens a folder dialog. That is slow for someone who already knows the path, and it is a poor fit for a folder that does not exist yet, because a dialog is mostly a way to point at existing ones. So the need is real even though nothing here is strictly broken.

Simply making the box writable is not enough. EnableButtons currently asks only whether tbxAlternative.Text.Length is greater than 0. That is a fair test while the text mostly comes from a dialog, but a keyboard can produce anything. With the box writable and the check untouched, the single letter D would enable Next, and NextView would store D as LocationPath. The check has to judge the text as a path, not as a non-empty string.

I therefore want one function that turns text into a folder, or into an empty string when it cannot be one. ParseFolder trims blanks and surrounding quotes, turns forward slashes into backslashes, and then accepts two shapes: a letter, a colon and a backslash, or a share with both a server and a share name. The button state, the stored value, the drop and the start of browsing all go through it, so they cannot disagree about what counts as usable.

Path.IsPathRooted looks like the ready-made test, but it is too generous. It accepts D:restore, which depends on the current directory of that drive, and \restore, which depends on the current drive. A restore target must not depend on either. Path.GetFullPath would be worse still, since it quietly turns a relative word into some folder below the working directory. The explicit shapes are a little longer, but they say exactly what is allowed.

Each name between backslashes is checked against Path.GetInvalidFileNameChars, which covers wildcards and a stray colon. A name ending in a dot or a blank is refused too, because Windows drops those characters and the restore would land somewhere other than the text says. The same rule turns away the . and .. segments. Finally, a folder path must be shorter than 248 characters, the classic Windows limit for directories; beyond that, older framework versions throw from the Path functions I want to use for browsing.

I do not require the folder to exist. The default option in NextView builds a path from the restore directory and the current date, and a folder named after the date will often be new, so the later restore steps probably create what is missing. That still has to be checked for a path several levels deep. Demanding existence would also rule out one of the main reasons for typing. A mistyped but legal path therefore still passes, as does a drive letter that is not there.

Some inputs make the difference concrete. Take D:/Restore/May with quotes around it: today it cannot be entered at all; afterwards Next is enabled and LocationPath becomes D:\Restore\May. Take the word Restore already sitting in the box: today its length is 7, so Next is enabled and that relative word is stored; afterwards ParseFolder gives an empty string, the text turns red and Next is disabled. An ordinary D:\Restore picked in the dialog is stored exactly as it is now.

The visible sign is colour only. A sentence explaining the fault would be kinder, but the texts on this page come from ResourceStrings.GetString, and a new key would need an entry in every language, which is outside this page. Red text next to a disabled Next is understandable without words. The colour applies only while the alternative option is checked; with default or original chosen, whatever is in the box does not matter and goes back to the normal window text colour.

Disabling the button does not close every way forward. The summary on the wizard interface says its entry lets the wizard advance the same way the Next button does, and it calls NextView without looking at NextButton.Enabled. NextView therefore has to refuse for itself: with the alternative option checked and no usable folder, it puts the focus in the box and returns before anything is written to the RestoreTask. That also changes the case of an empty box, which today would be stored as an empty LocationPath.

The radio handlers need attention because there is now a second control to switch. Today three handlers each set btnAlternative.Enabled and each guard themselves with ignoreCheckEvents. Adding a ReadOnly assignment to all of them, plus a drop that must also choose the alternative option, would make four copies of the same rule. I prefer one SelectLocation that settles the three radios, the box and the Browse button together, and one shared handler that acts only for the radio that has just become checked.

That handler can ignore the unchecking events safely. When one radio goes off because another goes on, the one going on raises its own event and settles everything. Setting Checked from code raises the same event, so filling the page from a task needs no separate path. The flag stays necessary: the alternative radio lives in panelAlternative, Windows Forms does not clear it automatically, and clearing it by hand must not start the logic again. The entered text survives a switch to another option, as it does now.

For dropping, I register rulesPanel rather than the group box or the text box. It fills the area with all the settings, so the target is large, and a drop over a child control that is not itself a target goes to the nearest registered parent. Exactly one existing folder is accepted; files or several folders at once show the no-drop cursor. A drop fills the box and selects the alternative option, since that is the only thing it can mean. If the program runs elevated, Windows may block drops from an ordinary file window; that has to be tried.

Browsing needs a small follow-up. Today the dialog starts at the text only when Directory.Exists says yes, which suited picked folders. With typed ones, D:\Restore\New\May would usually miss, and the dialog would open at its general start even if D:\Restore is there. FindExistingFolder climbs with Path.GetDirectoryName until something exists, and gives an empty string once it runs past the root, in which case the plain call is used as before. The box also suggests directories while one types, through the autocomplete built into the control.

Nothing changes for the program around the page: the wizard looks this class up under its present name for restore-rules, and the name and constructor stay. A test should pin a table of texts against ParseFolder: a drive root, a quoted path, forward slashes, a share with and without a share name, a relative word, D:restore, a wildcard, a trailing dot, and lengths 247 and 248. On the page itself, it should check that switching options toggles both the box and Browse, and that NextView leaves the task untouched when the folder is unusable.

@@ -1,11 +1,11 @@
 /*
  * Runs one page of the restore wizard, where the user picks the restore location (default,
- * original or a browsed folder), an overwrite rule, and whether to calculate size. BeforeActivate
- * copies these settings from the RestoreTask in Controller.State.Data into the controls. NextView
- * writes them back and moves to "restore-filter". Back returns to "restore-data", and Cancel
- * closes the wizard form. The alternative radio button sits in a different container from the
- * other two, so the CheckedChanged handlers clear each other by hand, using ignoreCheckEvents to
- * stop nested events from re-running that logic.
+ * original or a folder that is typed, browsed for or dropped on the page), an overwrite rule, and
+ * whether to calculate size. BeforeActivate copies these settings from the RestoreTask in
+ * Controller.State.Data into the controls. NextView writes them back and moves to
+ * "restore-filter". Back returns to "restore-data", and Cancel closes the wizard form. The
+ * alternative radio button sits in a different container from the other two, so SelectLocation
+ * sets all three by hand, using ignoreCheckEvents to stop nested events from re-running it.
  */
 using System;
 using System.ComponentModel;
@@ -53,10 +53,15 @@
         private System.Windows.Forms.Button CancelButton;
 
         /// <summary>
-        /// Set while one radio handler changes another radio's Checked state, so the nested
-        /// CheckedChanged returns at once instead of toggling controls again.
+        /// Set while SelectLocation changes the Checked state of the radios, so the nested
+        /// CheckedChanged returns at once instead of selecting again.
         /// </summary>
         private bool ignoreCheckEvents = false;
+
+        /// <summary>
+        /// Windows requires the path of a directory to be shorter than this.
+        /// </summary>
+        private const int MaxFolderLength = 248;
 
         public RestoreWizardRulesView()
         {
@@ -168,6 +173,9 @@
             this.rulesPanel.Padding = new System.Windows.Forms.Padding(5);
             this.rulesPanel.Size = new System.Drawing.Size(712, 412);
             this.rulesPanel.TabIndex = 0;
+            this.rulesPanel.AllowDrop = true;
+            this.rulesPanel.DragEnter += new System.Windows.Forms.DragEventHandler(this.rulesPanel_DragEnter);
+            this.rulesPanel.DragDrop += new System.Windows.Forms.DragEventHandler(this.rulesPanel_DragDrop);
             // 
             // checkBoxSize
             // 
@@ -230,7 +238,7 @@
             this.radioOriginalLocation.Size = new System.Drawing.Size(500, 18);
             this.radioOriginalLocation.TabIndex = 1;
             this.radioOriginalLocation.Text = "Original location";
-            this.radioOriginalLocation.CheckedChanged += new System.EventHandler(this.radioOriginalLocation_CheckedChanged);
+            this.radioOriginalLocation.CheckedChanged += new System.EventHandler(this.radioLocation_CheckedChanged);
             // 
             // radioDefaultLocation
             // 
@@ -239,7 +247,7 @@
             this.radioDefaultLocation.Size = new System.Drawing.Size(500, 18);
             this.radioDefaultLocation.TabIndex = 0;
             this.radioDefaultLocation.Text = "Default location";
-            this.radioDefaultLocation.CheckedChanged += new System.EventHandler(this.radioDefaultLocation_CheckedChanged);
+            this.radioDefaultLocation.CheckedChanged += new System.EventHandler(this.radioLocation_CheckedChanged);
             // 
             // panelAlternative
             // 
@@ -262,7 +270,7 @@
             this.radioAlternativeLocation.Size = new System.Drawing.Size(136, 21);
             this.radioAlternativeLocation.TabIndex = 0;
             this.radioAlternativeLocation.Text = "Selected Location";
-            this.radioAlternativeLocation.CheckedChanged += new System.EventHandler(this.radioAlternativeLocation_CheckedChanged);
+            this.radioAlternativeLocation.CheckedChanged += new System.EventHandler(this.radioLocation_CheckedChanged);
             // 
             // lblAlternativeSpace1
             // 
@@ -282,6 +290,9 @@
             this.tbxAlternative.ReadOnly = true;
             this.tbxAlternative.Size = new System.Drawing.Size(430, 20);
             this.tbxAlternative.TabIndex = 0;
+            this.tbxAlternative.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.tbxAlternative.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.FileSystemDirectories;
+            this.tbxAlternative.TextChanged += new System.EventHandler(this.tbxAlternative_TextChanged);
             // 
             // lblAlternativeSpace2
             // 
@@ -518,21 +529,35 @@
 
         private void EnableButtons()
         {
-            // Next is disabled only when the alternative option is checked and no folder has been
-            // chosen. Default or original always enable it.
-            NextButton.Enabled = radioAlternativeLocation.Checked ? tbxAlternative.Text.Length > 0 : true;
+            // Next is disabled only when the alternative option is checked and the text box holds
+            // no usable folder. Default or original always enable it.
+            bool unusable = radioAlternativeLocation.Checked && ParseFolder(tbxAlternative.Text).Length == 0;
+            NextButton.Enabled = !unusable;
+
+            // Red text shows why Next is disabled.
+            tbxAlternative.ForeColor = unusable ? Color.Red : SystemColors.WindowText;
         }
 
         private void NextView()
         {
             RestoreTask restoretask = (RestoreTask)Controller.State.Data;
+
+            string folder = ParseFolder(tbxAlternative.Text);
+
+            // IWizardView.NextView gets here without the Next button, so its disabled state alone
+            // does not keep an unusable folder out of the task.
+            if (radioAlternativeLocation.Checked && folder.Length == 0)
+            {
+                tbxAlternative.Focus();
+                return;
+            }
 
             // If no radio is checked, LocationType and LocationPath keep their earlier values.
             // Rules and CalculateSize are still updated below.
             if (radioAlternativeLocation.Checked)
             {
                 restoretask.LocationType = DalnoVan.Common.Location.ALTERNATIVE;
-                restoretask.LocationPath = tbxAlternative.Text;
+                restoretask.LocationPath = folder;
             }
             else if (radioDefaultLocation.Checked)
             {
@@ -638,79 +663,128 @@
         }
 
         /// <summary>
-        /// Fires both when this option becomes checked and when it becomes unchecked. In either
-        /// case it clears the alternative choice and disables Browse.
-        /// </summary>
-        private void radioDefaultLocation_CheckedChanged(object sender, EventArgs e)
-        {
-            if (ignoreCheckEvents)
+        /// Shared by the three location radios. Only the radio that becomes checked acts, because
+        /// it settles the state of the others as well.
+        /// </summary>
+        private void radioLocation_CheckedChanged(object sender, EventArgs e)
+        {
+            if (ignoreCheckEvents || !((RadioButton)sender).Checked)
                 return;
+
+            if (sender == radioAlternativeLocation)
+                SelectLocation(DalnoVan.Common.Location.ALTERNATIVE);
+            else if (sender == radioOriginalLocation)
+                SelectLocation(DalnoVan.Common.Location.ORIGINAL);
+            else
+                SelectLocation(DalnoVan.Common.Location.DEFAULT);
+        }
+
+        /// <summary>
+        /// Checks the radio of the given location, clears the other two and opens the path box and
+        /// Browse for the alternative location only. Clearing by hand is needed because the
+        /// alternative radio lives in panelAlternative, and radio buttons only exclude each other
+        /// automatically within the same container.
+        /// </summary>
+        private void SelectLocation(DalnoVan.Common.Location location)
+        {
+            bool alternative = location == DalnoVan.Common.Location.ALTERNATIVE;
+
             ignoreCheckEvents = true;
-
-            // The flag is set, so the alternative radio's handler fired by this change returns
-            // without acting.
-            radioAlternativeLocation.Checked = false;
-            btnAlternative.Enabled = false;
-
+            radioDefaultLocation.Checked = location == DalnoVan.Common.Location.DEFAULT;
+            radioOriginalLocation.Checked = location == DalnoVan.Common.Location.ORIGINAL;
+            radioAlternativeLocation.Checked = alternative;
             ignoreCheckEvents = false;
 
+            btnAlternative.Enabled = alternative;
+            tbxAlternative.ReadOnly = !alternative;
+
             EnableButtons();
         }
 
-        /// <summary>
-        /// Mirrors the default-location handler: choosing original clears the alternative choice
-        /// and disables Browse.
-        /// </summary>
-        private void radioOriginalLocation_CheckedChanged(object sender, EventArgs e)
-        {
-            if (ignoreCheckEvents)
-                return;
-            ignoreCheckEvents = true;
-
-            radioAlternativeLocation.Checked = false;
-            btnAlternative.Enabled = false;
-
-            ignoreCheckEvents = false;
-
+        private void tbxAlternative_TextChanged(object sender, EventArgs e)
+        {
             EnableButtons();
         }
 
-        /// <summary>
-        /// Clearing the other two radios is needed because this button lives in panelAlternative,
-        /// outside their container. Radio buttons only exclude each other automatically within the
-        /// same container.
-        /// </summary>
-        private void radioAlternativeLocation_CheckedChanged(object sender, EventArgs e)
-        {
-            if (ignoreCheckEvents)
-                return;
-            ignoreCheckEvents = true;
-
-            if (radioAlternativeLocation.Checked)
-            {
-                radioOriginalLocation.Checked = false;
-                radioDefaultLocation.Checked = false;
-                btnAlternative.Enabled = true;
-            }
-            else
-            {
-                // Reached when another handler unchecks this radio while the flag is clear, or
-                // when it is unchecked directly.
-                btnAlternative.Enabled = false;
-            }
-
-            ignoreCheckEvents = false;
-            EnableButtons();
+        private void rulesPanel_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void rulesPanel_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder.Length > 0)
+            {
+                tbxAlternative.Text = folder;
+                SelectLocation(DalnoVan.Common.Location.ALTERNATIVE);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or an empty string unless exactly one folder is dragged.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            string[] items = data.GetData(DataFormats.FileDrop) as string[];
+            if (items == null || items.Length != 1 || !Directory.Exists(items[0]))
+                return "";
+            return ParseFolder(items[0]);
+        }
+
+        /// <summary>
+        /// Returns the folder that the text stands for, or an empty string when the text is not a
+        /// full drive or network share path. The folder does not have to exist.
+        /// </summary>
+        private static string ParseFolder(string text)
+        {
+            // A pasted path is often wrapped in quotes.
+            string folder = text.Trim().Trim('"').Trim().Replace('/', '\\');
+            if (folder.Length >= MaxFolderLength)
+                return "";
+
+            bool onDrive = folder.Length >= 3 && Char.IsLetter(folder[0]) && folder[1] == ':' && folder[2] == '\\';
+            bool onShare = folder.StartsWith("\\\\", StringComparison.Ordinal);
+            if (!onDrive && !onShare)
+                return "";
+
+            string[] names = folder.Substring(onDrive ? 3 : 2).Split('\\');
+            // A share path needs both the server and the share name.
+            if (onShare && (names.Length < 2 || names[0].Length == 0 || names[1].Length == 0))
+                return "";
+
+            foreach (string name in names)
+            {
+                // Windows drops dots and blanks at the end of a name, so the restore would go to
+                // another folder than the one shown. This also refuses "." and "..".
+                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
+                    name.TrimEnd('.', ' ').Length != name.Length)
+                    return "";
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns the folder itself or its nearest parent that exists, or an empty string when
+        /// there is none.
+        /// </summary>
+        private static string FindExistingFolder(string folder)
+        {
+            // GetDirectoryName returns null above the root of a drive or share.
+            while (folder.Length > 0 && !Directory.Exists(folder))
+                folder = Path.GetDirectoryName(folder) ?? "";
+            return folder;
         }
 
         private void btnAlternative_Click(object sender, EventArgs e)
         {
             string path;
-            // The current path is used as the starting folder only when it is non-empty and still
-            // exists on disk.
-            if (!String.IsNullOrEmpty(tbxAlternative.Text) && Directory.Exists(tbxAlternative.Text))
-            {
-                path = Win32.BrowseForFolder(ResourceStrings.GetString("SELECT_RESTORE_FOLDER"), tbxAlternative.Text);
+            // A typed folder may not exist yet, so browsing starts at its nearest existing parent.
+            string start = FindExistingFolder(ParseFolder(tbxAlternative.Text));
+            if (start.Length > 0)
+            {
+                path = Win32.BrowseForFolder(ResourceStrings.GetString("SELECT_RESTORE_FOLDER"), start);
             }
             else
             {
